Tidehunter's skill cooldowns are read from config only once, when the skills are built. If a player changes a cooldown while the game is running, for example through an in-game config manager, nothing happens until a restart. That makes tuning slow and feels broken, because the entry looks editable.

Changing any of the four cooldown entries at runtime should update the matching skill's recharge time in place. Rebuilding the skills should not leave old listeners updating stale defs. All other settings, and the values used at startup, should stay as they are.

Today `Build` creates the four SkillDefs through `Create`, passing `cfg.PrimaryCooldown.Value`, `cfg.GushCooldown.Value`, `cfg.AnchorCooldown.Value` and `cfg.RavageCooldown.Value`. `Create` copies each value into `def.baseRechargeInterval`. After that the config entries are never consulted again, and the header comment says so plainly: later config changes do not reach the defs. The defs are built at runtime precisely because the cooldowns are configurable, so it is odd that only the startup value counts. The cause is just that a float is copied out of the entry once and nothing listens afterwards.

These entries are almost certainly BepInEx `ConfigEntry<float>` objects, given the `.Value` access, and that type raises `SettingChanged` whenever its value changes, whether from a config manager or from the file being reloaded. The natural fix is to subscribe to that event for each cooldown entry. The handler writes the new value into the def it was created for. The SkillDef objects stay the same instances that were registered through `ContentAddition.AddSkillDef`, so mutating `baseRechargeInterval` in place affects every body using them. No new defs or families have to be created and nothing in the registered content lists changes.

I could rebuild the defs on change instead. That would mean producing new SkillDef and SkillFamily instances after content registration has already happened, and re-pointing `_skillFamily` on the prefab's slots. It is far more invasive and would not reach bodies that already exist. In-place mutation is simpler and matches how the game reads the def.

One point still needs checking. A GenericSkill probably caches its final recharge interval and recalculates it on stat recalculation, so a live body may pick up the new value on its next recalculation rather than on the exact frame. A timer already running continues from where it is. For a tuning feature that is acceptable, and I will not touch GenericSkill internals to force it.

I keep the subscription in a small helper, `TrackCooldown(ConfigEntry<float>, SkillDef)`, and call it four times right after the defs are assigned to their slots. The calls sit after the `Assign` lines, so the early return when the SkillLocator is missing also skips subscribing, which is correct because no skills were installed. The handler checks `!def` before writing, in case the ScriptableObject has been destroyed. It also logs the new cooldown at info level next to the existing "skills installed" message, so a player can see the change took effect. The helper returns immediately if the entry is null or the def is missing, which mirrors the quiet guard in `Assign`.

Using `ConfigEntry<float>` in the helper signature needs `using BepInEx.Configuration;`. That is the same library the plugin's config already comes from, so no new dependency is introduced.

Repeated builds are the main edge case. If `Build` ran a second time, every entry would gain a second handler, and the first set would keep writing into defs that are no longer in use. To avoid that, each subscription records an unsubscribe action in a static list. `ClearCooldownListeners` runs those actions and empties the list, and `Build` calls it just before subscribing again. On the first build the list is empty and this does nothing. On later builds only the newest defs stay wired to config.

Nothing a caller sees changes at startup. `SkillDefs` and `SkillFamilies` get the same entries in the same order, `EntityStateTypes` is untouched, and the initial `baseRechargeInterval` is still exactly the configured value with no clamping added. I deliberately do not clamp the live value either, so a runtime edit behaves just like the same value set before launch. Interrupt priority, keywords, stock settings and the passive entry are all unaffected.

Here is an example. Suppose the Gush entry holds 6 and a player sets it to 4 mid-run. Today the Gush def keeps `baseRechargeInterval` at 6 until the game restarts. With the listener, `SettingChanged` fires, the handler sets the Gush def's `baseRechargeInterval` to 4 and logs "TidehunterGush cooldown set to 4s from config.". Likewise, changing the Ravage entry from 12 to 20 moves only the TidehunterRavage def to 20, and the other three defs keep their values.

The header comment currently says config is read only once. That becomes false for the cooldowns, so I will rewrite it to say the cooldown entries are watched and other settings are still read once. A test should set a cooldown entry after `Build` and assert that the matching def's `baseRechargeInterval` equals the new value while the others are unchanged. A second test should call `Build` twice, change an entry, and assert that only the newest def for that slot follows it.

@@ -3,12 +3,14 @@
  * secondary, utility and special slots. Each def is wrapped in a one-variant family written into
  * its slot through reflection. Create and Assign both append to the shared SkillDefs and
  * SkillFamilies lists, which TidehunterRelics also fills. Build requires a SkillLocator on the
- * prefab and reads config only once, so later config changes do not reach the defs. It also sets
- * the passive entry on the locator.
+ * prefab. It reads each cooldown into its def and then keeps watching those config entries, so a
+ * cooldown changed while the game runs is written into the def; other settings are read only once.
+ * It also sets the passive entry on the locator.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using BepInEx.Configuration;
 using EntityStates;
 using R2API;
 using RoR2;
@@ -34,6 +36,10 @@
         private static readonly FieldInfo SkillFamilyField = typeof(GenericSkill)
             .GetField("_skillFamily", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // Unsubscribe actions for the cooldown listeners of the most recent Build, so a rebuild
+        // does not leave older defs wired to config.
+        private static readonly List<Action> CooldownListeners = new List<Action>();
+
         internal static void Build(GameObject bodyPrefab)
         {
             var locator = bodyPrefab.GetComponent<SkillLocator>();
@@ -57,6 +63,13 @@
             Assign(locator.secondary, secondary);
             Assign(locator.utility, utility);
             Assign(locator.special, special);
+
+            // Keep each def's recharge interval in step with its config entry while the game runs.
+            ClearCooldownListeners();
+            TrackCooldown(cfg.PrimaryCooldown, primary);
+            TrackCooldown(cfg.GushCooldown, secondary);
+            TrackCooldown(cfg.AnchorCooldown, utility);
+            TrackCooldown(cfg.RavageCooldown, special);
 
             // The passive entry reuses PassiveIcon, the same icon as the None relic choice.
             locator.passiveSkill = new SkillLocator.PassiveSkill
@@ -105,6 +118,30 @@
         }
 
         /// <summary>
+        /// Writes the entry's value into def.baseRechargeInterval whenever the setting changes, so
+        /// a cooldown edited at runtime (for example from a config manager) needs no restart.
+        /// Returns without a message if the entry or def is missing.
+        /// </summary>
+        private static void TrackCooldown(ConfigEntry<float> entry, SkillDef def)
+        {
+            if (entry == null || !def) return;
+            EventHandler handler = (sender, args) =>
+            {
+                if (!def) return;
+                def.baseRechargeInterval = entry.Value;
+                TidehunterPlugin.Log.LogInfo(def.skillName + " cooldown set to " + entry.Value + "s from config.");
+            };
+            entry.SettingChanged += handler;
+            CooldownListeners.Add(() => { entry.SettingChanged -= handler; });
+        }
+
+        private static void ClearCooldownListeners()
+        {
+            foreach (var unsubscribe in CooldownListeners) unsubscribe();
+            CooldownListeners.Clear();
+        }
+
+        /// <summary>
         /// Returns without a message if the slot or def is missing. Otherwise it wraps the def in a
         /// one-variant family named after the skill, for example TidehunterGushFamily.
         /// </summary>
